When no earlier Quick Report exists in the session, the dialog can still show its greyed-out first box ticked, and OK then asks to reuse Layout Options that do not exist. An unavailable box should appear clear and count as "no" on OK.

The constructor takes enabled and entireDatabase as two independent values and applies each to cbEntireDatabase separately. The class comment says the box is offered only once a Quick Report exists in this session, so enabled being false means there is nothing to keep. The tick ignores that: it follows entireDatabase alone. The user then faces a ticked box that cannot be cleared, and because OK copies both boxes back, the dialog answers yes to something that was never on offer.

With enabled false and entireDatabase true, the present lines give a greyed, ticked box, and OK leaves EntireDatabase true. If the tick also depends on enabled, the same input gives a greyed, clear box and OK yields false. With enabled true and entireDatabase true, the box still opens ticked and the user decides. When entireDatabase is false, the box opens clear either way, as it does now.

I could instead force the answer to false only when OK is pressed, but the box would then show one thing and return another. Hiding the box would change the layout for no gain. Correcting the initial tick fixes both what is seen and what is returned, since the existing copy simply picks up the clear box. The caller reads EntireDatabase back into its own entireDatabase variable, so after OK it receives false in this one case. If it carries that value over to the next Quick Report, the box will probably open clear then too, which seems right, as the user never chose to reuse anything.

Cancel stays as documented: the fields keep the constructor values, even a true that was not on offer. The caller probably checks the dialog result before reading them, but that still has to be checked. The comments should state the new rule. A test should pin down all four combinations of enabled and entireDatabase after OK, the Cancel case, and that rawValues is passed through regardless of enabled.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Asked before a Quick Report. The first box keeps the Layout Options of the last Quick Report
-/// of this session (it is offered only once such a report exists, hence enabled); the second box
-/// shows the Layout Options before the report is generated.
+/// of this session (it is offered only once such a report exists, hence enabled; until then it is
+/// greyed out and clear, whatever was asked for); the second box shows the Layout Options before
+/// the report is generated.
 /// </summary>
 internal sealed class FlagsDialog : Form
 {
@@ -23,12 +24,15 @@
         InitializeComponent();
 
         this.cbEntireDatabase.Enabled = enabled;
-        this.cbEntireDatabase.Checked = entireDatabase;
+        // Without a last Quick Report there are no Layout Options to keep, and the user could
+        // not clear a tick in a box that is greyed out.
+        this.cbEntireDatabase.Checked = enabled && entireDatabase;
         this.cbRawValues.Checked = rawValues;
     }
 
     /// <summary>
-    /// Copies both boxes back; on Cancel the fields keep the constructor values.
+    /// Copies both boxes back; a first box that is not offered is clear and so gives false.
+    /// On Cancel the fields keep the constructor values.
     /// </summary>
     private void btnOk_Click(object sender, EventArgs e)
     {
